Choosing a recording name only works when the file name itself has an extension. A name without one throws after the measurement file has already been renamed. A dot in a folder name puts the three companion files outside that folder, and a name such as "scan.8067" makes a companion share the measurement file. Names without an extension should work, and companions should always sit beside the measurement under distinct names. A path with no file name at its end should be refused, leaving all names unchanged. Ordinary names like "scan.dat" must give the same files as today.

UpdateFileName hands the given name to the base receiver, then derives three more names from it: one ending in the hex form of CMD_GET_ENCRYPTION_KEY, one in the hex form of CMD_GET_INSTRUMENT_TYPE, and one in result_framework. The shared stem is everything before the last dot in the whole string. That is right for "scan.dat", but the string is a path, and a path may have no dot at all or have its last dot in a folder name.

With "scan", the current lines first call base.UpdateFileName, so the measurement receiver already has the new name. LastIndexOf then returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The other three receivers keep whatever names they had before. The caller gets an exception and a set of receivers that no longer belong together. The existing comment admits the restriction, but nothing about a recording requires an extension, so I would rather lift it than document it.

The folder case is worse because it is silent. For C:\runs.v2\scan the last dot is at index 7, inside the folder name, so the stem becomes C:\runs. The companions are then named C:\runs.8067, C:\runs.8068 and C:\runs.result_framework, one level above the measurement. A second recording in the same folder, also without an extension, gets exactly the same three names, so the two recordings probably end up overwriting or mixing each other's companion data.

The third case is a collision. If someone records to "scan.8067", the stem is "scan" and the key receiver is given "scan.8067" as well, the very name the measurement receiver holds. The same happens with the extensions 8068 and result_framework. Two receivers pointing at one file cannot both keep their data intact, whatever the order in which they write.

For the first two cases the cure is to look for the extension only after the last directory separator. If there is no dot there, the entire name is the stem and the companion extension is appended. Under the new lines "scan" gives "scan.8067", "scan.8068" and "scan.result_framework", while C:\runs.v2\scan gives C:\runs.v2\scan.8067 and its two siblings in the same folder.

For the collision I considered throwing, but the name is a perfectly good file name and the user has no reason to know which extensions are taken. Keeping the full name as the stem solves it without a refusal: "scan.8067" now leads to "scan.8067.8067", "scan.8067.8068" and "scan.8067.result_framework". None of these equals the measurement name, since each is longer than it. This does change the companion names for such an input, which is the point of the exercise.

The comparison with the taken extensions ignores case, because "scan.Result_Framework" and "scan.result_framework" are the same file on a Windows disk. On a case-sensitive system this merely produces a longer companion name, which does no harm. I take the two numeric extensions from the command constants with the same hex formatting that builds the names, so the check cannot drift from the names it protects. The result_framework text becomes a constant for the same reason.

Path.ChangeExtension is the obvious alternative, as it already knows about separators and about names without an extension. It would cover the first two cases, but not the collision, so a check of the current extension would still be needed in front of it. It also accepts an empty name without complaint. A single stem helper keeps all the rules in one place, and the three format calls remain recognisable.

Once a missing dot is legal, the accidental rejection of an empty string disappears too, and I do not want that to turn into files called ".8067" in the current directory. So a path that has nothing after its last separator, or is empty, is refused explicitly with an ArgumentException. For the empty string this is the parent type of what is thrown today. A path such as runs.v2\ behaves differently: today its stem is "runs" and it gets through the derivation, whereas now it is refused. It names no file, so I consider that correct.

Order matters as well. I compute all the derived names before touching any receiver, so a refused name leaves all four as they were. Today the base receiver is renamed before the stem is known, which is how the half-updated state arises. A null name still fails with a NullReferenceException from the string call in the helper, only now before the base receiver sees it; I add no special treatment for it.

The separators I look for are the two directory separators and the volume separator from Path, so "C:" on its own also counts as having no file name, and a drive-relative name like C:scan still works. A leading dot keeps its present treatment: ".dat" has its dot at the start of the file part, the stem is empty, and the companions are ".8067" and so on, as now. A trailing dot, as in "scan.", still gives the stem "scan".

For compatibility, every name with an ordinary extension in its file part yields the same stem as before, because the last dot is then after the last separator and the extension is not one of the three taken ones. ATS2App.cs constructs this class, and the constructor's signature is not involved. What should be checked is whether any reader of recordings derives companion names itself; for the names that already worked properly it would find them where it does now.

Tests should pin the companion names for "scan.dat", "scan", a dotted folder with and without an extension on the file, and each of the three colliding extensions, including one in different case. They should also check that an empty string and a path ending in a separator throw ArgumentException, and that after such a refusal a recording still goes to the earlier names. The comments on UpdateFileName need rewriting along with the code, since the statement that a dot is required would no longer be true.

@@ -1,10 +1,14 @@
+using System;
+using System.IO;
 using AlraLio.IntelliTraxBCP;
 using AlraLio.XdsIII;
 
 namespace ATSII.Measurement
 {
     /// <summary>
-    /// Receiver for saving events onto a disk
+    /// Receiver for saving events onto a disk.
+    /// The measurement goes to the file given to UpdateFileName. The encryption key, the
+    /// instrument type and the result framework go to three companion files in the same folder.
     /// </summary>
     public class ReceiverRawDataMeasurement : ReceiverRawData
     {
@@ -18,6 +22,11 @@
         private const ushort CMD_MEASURE_REFLECTANCE_SAMPLE_WITH_MASK_AFTER_AUTO_CALIBRATION = 32859;
         private const ushort CMD_GET_ENCRYPTION_KEY = 32871;
         private const ushort CMD_GET_INSTRUMENT_TYPE = 32872;
+
+        /// <summary>
+        /// Extension of the companion file that collects every parsed response.
+        /// </summary>
+        private const string EXTENSION_RESULT_FRAMEWORK = "result_framework";
         #endregion
 
         #region Member Variables
@@ -28,6 +37,14 @@
         private ReceiverRawData m_rrdInstrumentType;
 
         private ReceiverRawDataHelper m_receiverRawDataHelper;
+
+        //characters after which the file part of a path begins.
+        private static readonly char[] s_arrPathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
         #endregion
 
         #region Construction
@@ -53,26 +70,27 @@
         #region Public Methods
 
         /// <summary>
-        /// Changes the file name of the recorded file.
+        /// Changes the file name of the recorded file and of its three companion files.
         /// </summary>
-        /// <param name="strFileName">The name of the file.</param>
+        /// <param name="strFileName">The name of the file, with or without an extension.</param>
+        /// <exception cref="ArgumentException">The path has no file name at its end.</exception>
         public override void UpdateFileName(string strFileName)
         {
-            base.UpdateFileName(strFileName);
-
-            // The name must contain a '.'. Without one, LastIndexOf returns -1 and Substring
-            // throws. For example, "scan.dat" gives the base "scan".
-            string strFileNameBase = strFileName.Substring(0, strFileName.LastIndexOf('.'));
+            // All names are settled before any receiver is touched, so that a refused name
+            // leaves every receiver as it was.
+            string strFileNameBase = GetFileNameBase(strFileName);
             // The command is written in hex: 32871 is 0x8067, so "scan.dat" gives "scan.8067".
             string strEncryptionKeyFileName = string.Format("{0}.{1:X}", strFileNameBase, CMD_GET_ENCRYPTION_KEY);
-            string strFrameWorkGetMeasurementResults = string.Format("{0}.result_framework", strFileNameBase);
+            // Likewise, 32872 is 0x8068, which gives "scan.8068".
+            string strInstrumentTypeFileName = string.Format("{0}.{1:X}", strFileNameBase, CMD_GET_INSTRUMENT_TYPE);
+            string strFrameWorkGetMeasurementResults = string.Format("{0}.{1}", strFileNameBase, EXTENSION_RESULT_FRAMEWORK);
+
+            base.UpdateFileName(strFileName);
             m_rrdEncryptionKey.UpdateFileName(strEncryptionKeyFileName);
 
             //Create the .result_framework.
             m_rrdAllFrameworkReceive.UpdateFileName(strFrameWorkGetMeasurementResults);
-            // Likewise, 32872 is 0x8068, which gives "scan.8068".
-            string strAgilisInstrumentType = string.Format("{0}.{1:X}", strFileNameBase, CMD_GET_INSTRUMENT_TYPE); 
-            m_rrdInstrumentType.UpdateFileName(strAgilisInstrumentType);
+            m_rrdInstrumentType.UpdateFileName(strInstrumentTypeFileName);
 
         }
 
@@ -134,5 +152,44 @@
             m_rrdInstrumentType.Complete();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the part of the name that the companion files share.
+        /// </summary>
+        /// <param name="strFileName">The name of the recorded file.</param>
+        /// <returns>
+        /// The name without its extension, or the whole name if it has no extension or if its
+        /// extension belongs to a companion file.
+        /// </returns>
+        private static string GetFileNameBase(string strFileName)
+        {
+            int nFilePart = strFileName.LastIndexOfAny(s_arrPathSeparators) + 1;
+            if (nFilePart == strFileName.Length)
+            {
+                throw new ArgumentException("The path has no file name at its end.", "strFileName");
+            }
+
+            // A dot before the file part belongs to a folder and is not an extension.
+            int nDot = strFileName.LastIndexOf('.');
+            if (nDot < nFilePart || IsCompanionExtension(strFileName.Substring(nDot + 1)))
+            {
+                return strFileName;
+            }
+            return strFileName.Substring(0, nDot);
+        }
+
+        /// <summary>
+        /// Tells whether a companion file uses the extension. Case is ignored, as on the disk.
+        /// </summary>
+        /// <param name="strExtension">The extension without its dot.</param>
+        private static bool IsCompanionExtension(string strExtension)
+        {
+            return string.Equals(strExtension, CMD_GET_ENCRYPTION_KEY.ToString("X"), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strExtension, CMD_GET_INSTRUMENT_TYPE.ToString("X"), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(strExtension, EXTENSION_RESULT_FRAMEWORK, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
